The market grid drawing in LoadGridMarket and LoadByGem is harder to follow than it should be. The row count is computed with a division plus a remainder test. Once a row runs past the last item, the slot-hiding loop restarts for every later slot and hides the same slots again. LoadByGem also seeds its item count with a placeholder value that is overwritten in both branches. The grid should show and hide exactly what it does today: the same rows, slots, content height and filtering results. The code should state plainly that each slot is either filled or hidden.

Both LoadGridMarket and LoadByGem draw the same four-per-row grid. LoadGridMarket works from ListMarketGrid, and LoadByGem works from either ListMarketGrid or a filtered copy of it. Each method computes a row count, sets the content height from it, and then walks rows and slots. The three idioms I want to replace all sit in that drawing path, and each obscures something simple.

The first idiom is the row count, written as `totalItem / 4 + (totalItem % 4 == 0 ? 0 : 1)`. It is ceiling division by four, and the comment above it in LoadGridMarket has to explain that. The usual form, `(totalItem + 3) / 4`, says the same thing in one step. With nine items the present expression gives 2 + 1 = 3 and the new one gives 12 / 4 = 3. With eight items they give 2 + 0 = 2 and 11 / 4 = 2. With zero items both give 0, so the `totalItem == 0` branch and the content height of `count * 200 + 100` see the same count as before. LoadByGem has the identical expression and gets the identical change. I also rewrite the LoadGridMarket comment so it describes the new arithmetic, because its "2 + 1" wording would no longer match anything. In the same spot, `ListMarketGrid.Count()` calls the LINQ extension on a List that already has a Count property. I use the property, as LoadByGem already does a few lines later.

The second idiom is the slot loop, which is the awkward part. For each slot index j in a row, if the flat index `i * 4 + j` is at or past `totalItem`, an inner loop hides every child from j to the end of the row. The outer loop then continues to j + 1, finds the same condition, and hides the remaining children again. The result is right, but the code reads as if hiding were a row-level action triggered once, and it is not. What the code actually decides is per slot: a slot is active exactly when its flat index is below the item count, and an active slot gets its item through ChangeValueItem. I write it that way. I compute the index once, fetch the slot with GetChild(j), set it active to `index < totalItem`, and call ChangeValueItem only in the filled case. The order matches the present code, so a filled slot is still activated before its value is set.

I considered folding the two drawing blocks into one shared method, since they differ only in which list they index. That would be a larger restructuring than this clean-up needs, and it would also move the extra hiding pass at the top of LoadByGem into question. I keep each method's shape, including the zero-item branch and the trailing loop that hides leftover rows, and only replace the idioms inside.

One difference needs checking. The old inner loop hid children up to `ListGroup[i].transform.childCount`, while the new code touches only slots 0 to 3. The rows are created in LoadGridMarket with exactly four itemMarket children each, so the two reach the same children. The reverse case also matters, because the new code calls GetChild(j) on hidden slots too. With four children per row that index is always in range.

The third idiom is in LoadByGem. It declares `lstFind`, seeds `totalItem` with 1, and then sets both values in each branch. The 1 is never read, and splitting the assignments across branches hides the fact that the count is always just the chosen list's size. I choose the list with a conditional expression: ListMarketGrid itself when id is -1, otherwise the Where/Contains filter. Then `totalItem = lstFind.Count` follows once. The file already uses the conditional operator in the row count, so this fits its style. I fold the existing comment about gem ids 1 to 6 into one comment above the choice, and I keep the comment about the filtered list never needing more rows.

The filter itself stays exactly as it is. `x.gems.Contains(id)` still throws if a category was loaded without type attributes, because gems is then null. Changing that would alter what callers get today, and it is not part of this clean-up. The early return when ListMarketGrid is empty and the initial pass that hides every row also stay.

Here is a worked example with the dragon category, where the first row shows two items. The present loop activates slots 0 and 1. At j = 2 it hides children 2 and 3, and at j = 3 it hides child 3 again. The new loop activates slots 0 and 1 and hides slot 2 and then slot 3, each once. The final state is two active slots of four, the same as before. With three items, as in the building category, the row has three active slots and slot 3 hidden under both versions.

The behaviour already pinned by the market tests should hold unchanged. They check gem parsing, that a row has four children with three active for buildings, two active for dragons, a content height of 300 for a single row, and one active slot after LoadByGem(3). One case worth adding is a category whose count is an exact multiple of four. It would pin that the new ceiling form adds no empty row and that every slot in the last row stays active. An empty filter result from LoadByGem is also worth a test, to confirm that every row ends up hidden and the height falls to 100.

Nothing a caller sees changes. LoadGridMarket and LoadByGem keep their signatures and defaults, ListGroup and ListMarketGrid are filled the same way, and the content is still sized and scrolled back to its start after each redraw.

@@ -85,10 +85,10 @@
             item.type = type;
             ListMarketGrid.Add(item);
         }
-        int totalItem = ListMarketGrid.Count();
-        // This is ceiling division by four. Nine items give 2 + 1 = 3 rows, and eight items give
-        // 2.
-        int count = totalItem / 4 + (totalItem % 4 == 0 ? 0 : 1);
+        int totalItem = ListMarketGrid.Count;
+        // Rows needed at four items per row, rounded up. Nine items give 12 / 4 = 3 rows, and
+        // eight items give 11 / 4 = 2.
+        int count = (totalItem + 3) / 4;
         // Rows are only ever added. A category with fewer items reuses the rows made for a larger
         // one and hides the surplus further down.
         if (content.childCount < count)
@@ -127,21 +127,15 @@
                 ListGroup[i].SetActive(true);
                 for (int j = 0; j < 4; j++)
                 {
-                    // Once the flat index i*4+j passes the last item, the rest of this row is
-                    // hidden. With 9 items, row 2 shows slot 0 (item 8) and hides slots 1-3.
-                    if (i * 4 + j >= totalItem)
+                    // Each slot shows the item at flat index i*4+j and is hidden once that index
+                    // passes the last item. With 9 items, row 2 shows slot 0 (item 8) and hides
+                    // slots 1-3.
+                    int index = i * 4 + j;
+                    var item = ListGroup[i].transform.GetChild(j).gameObject;
+                    item.SetActive(index < totalItem);
+                    if (index < totalItem)
                     {
-                        for (int k = j; k < ListGroup[i].transform.childCount; k++)
-                        {
-                            ListGroup[i].transform.GetChild(k).gameObject.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        var item = ListGroup[i].transform.GetChild(j).gameObject;
-                        item.SetActive(true);
-                        ChangeValueItem(item.transform, ListMarketGrid[i * 4 + j]);
-
+                        ChangeValueItem(item.transform, ListMarketGrid[index]);
                     }
                 }
             }
@@ -166,22 +160,15 @@
         {
             ListGroup[i].SetActive(false);
         }
-        List<MarketItem> lstFind;
-        int totalItem = 1;
-        if (id == -1)
-        {
-            totalItem = ListMarketGrid.Count;
-            lstFind = ListMarketGrid;
-        }
-        else
-        {
-            // Keeps only items whose gem list contains the id; the gem buttons pass ids 1-6.
-            lstFind = ListMarketGrid.Where(x => x.gems.Contains(id)).ToList();
-            totalItem = lstFind.Count;
-        }
+        // Without an id every loaded item is shown. Otherwise only items whose gem list contains
+        // the id are kept; the gem buttons pass ids 1-6.
+        List<MarketItem> lstFind = id == -1
+            ? ListMarketGrid
+            : ListMarketGrid.Where(x => x.gems.Contains(id)).ToList();
+        int totalItem = lstFind.Count;
         // The filtered list is a subset of ListMarketGrid, so it never needs more rows than
         // LoadGridMarket already created.
-        int count = totalItem / 4 + (totalItem % 4 == 0 ? 0 : 1);
+        int count = (totalItem + 3) / 4;
         content.sizeDelta = new Vector2(550, count * 200 + 100);
         if (totalItem == 0)
         {
@@ -197,18 +184,12 @@
                 ListGroup[i].SetActive(true);
                 for (int j = 0; j < 4; j++)
                 {
-                    if (i * 4 + j >= totalItem)
+                    int index = i * 4 + j;
+                    var item = ListGroup[i].transform.GetChild(j).gameObject;
+                    item.SetActive(index < totalItem);
+                    if (index < totalItem)
                     {
-                        for (int k = j; k < ListGroup[i].transform.childCount; k++)
-                        {
-                            ListGroup[i].transform.GetChild(k).gameObject.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        var item = ListGroup[i].transform.GetChild(j).gameObject;
-                        item.SetActive(true);
-                        ChangeValueItem(item.transform, lstFind[i * 4 + j]);
+                        ChangeValueItem(item.transform, lstFind[index]);
                     }
                 }
             }
